The camera can be pointed at a place or an object, but only permanently: the new focus replaces the old one, and the caller must remember what was followed and restore it later. Let callers show a point or an object for a set number of seconds, at a chosen follow speed, after which the interrupted focus and its speed return by themselves. It should be possible to stop such a look early. Any ordinary focus call made meanwhile should end it and win, and a follow speed set meanwhile should apply afterwards. Ordinary focusing must otherwise behave as today.

The focus state is a single slot. FocusObject writes kObj and _obj, FocusPoint and FocusSpawn write kPoint with _focus_x and _focus_y, and FocusNone writes kNone. Each call overwrites what was there, and none of these methods keeps the earlier focus. The game world points the camera at the hero through FocusObject, so any scene that wants to show a door for two seconds has to run its own timer and then call FocusObject again with the hero.

That is awkward because the caller needs knowledge that only the camera has. If the camera was resting on a point rather than following the hero, the caller has to know that point. The follow speed has the same problem, because FocusMoveSpeed simply overwrites _camera_move_speed.

The class already has a timed form for zoom: callers pass a time, a size and a speed to SetZoomEvent. I want the same shape for focus, so I add SetFocusEvent with the duration first and the speed last. One overload takes a point and the other takes a GameObject, since following a moving boss is as natural a need as looking at a fixed spot.

There are two ways to hold the state. One is to leave _focus_type and _obj alone and make FocusUpdate choose between normal and event values wherever it reads them. The other is to save the interrupted focus, write the event's target into the existing fields, and put the saved values back at the end. I choose the second, because the movement code then needs no new branches and an event target goes through exactly the same easing and clamping as any other target.

The cost of that choice is that _obj is a public field, and during an object event it holds the event's object. Any other code that reads _obj to find the followed hero would see the boss for those seconds. I think that is acceptable, since the field means the object in focus, but outside readers of _obj still have to be checked.

The saved state is the type, the object, the point and the speed. If a second event starts while one is running, it must not save the first event's target as the thing to return to. BeginFocusEvent therefore saves only when _focus_event_flag is false, and a later event just replaces the target, the timer and the speed. A chain of events still ends on the hero.

I use a separate flag rather than treating a positive timer as the sign of a running event. The countdown takes the timer to zero or below just before the event is ended, and CancelFocusEvent has to know at that moment that there is something to restore. With the flag, the same method serves expiry, an early stop by the caller, and the ordinary focus calls, and it does nothing when no event is running.

Ordinary focus calls need a clear rule. I let them win: FocusObject, FocusPoint, FocusSpawn and FocusNone first end the event and then write their own values. Without that, the timer would later run out and overwrite the newer focus with the stale saved one. When no event is running, the extra call returns at once, so these methods set the same values as they do now.

FocusDirect is slightly different, because it keeps the focus type and relies on kObj to recompute the target from the object. During a point event the type would be kPoint, so the jump would stay on the event's terms. Ending the event first brings the interrupted type back, and the rest of the method then works as its comment describes. That comment has to mention the event, because the type is no longer unchanged in every case.

FocusMoveSpeed needs care too. Suppose a caller sets the speed to 1 during an event and then calls FocusPoint. If the speed went straight into _camera_move_speed, ending the event would replace it with the saved value and the caller's setting would be lost. So while an event runs, the speed goes into _focus_return_speed. This also gives a scene a way to choose how quickly the camera travels back.

The order inside FocusUpdate matters. The fraction called weight is delta_time divided by _camera_move_speed, so the countdown has to run before weight is computed. Take a hero followed at speed 0.2 and an event at (40, 5) for 2 seconds at speed 0.5, at 60 fps. During the first frame of the event, weight is 0.0167 / 0.5, about 0.033. In the frame where the timer runs out, the type is already kObj again and weight is 0.0167 / 0.2, about 0.083. Under the present code a caller can look at that point with FocusPoint(40, 5), but _focus_type then stays kPoint until some caller changes it.

A resting point gives a second example. After FocusPoint(10, 5), an object event of 3 seconds saves kPoint, 10 and 5, and then switches to kObj. When it ends, those three values come back and the camera heads for (10, 5) again. Today, calling FocusObject in that situation leaves kObj in place, and the caller has to supply 10 and 5 again itself. If the interrupted type was kNone, the camera is simply released where the event left it, because there is no target to return to.

Some inputs need a decision. A duration of zero or less is ignored, as is a null object, so neither disturbs the current focus. An event object may be destroyed before its time is up, which is likely for an enemy, and FocusUpdate reads the focused object's transform every frame. UpdateFocusEvent therefore ends the event as soon as that object compares equal to null. The hero has no such protection: the existing rule that a focused object must stay non-null still applies when it comes back. The countdown uses Time.deltaTime, so slow motion stretches an event and a time scale of zero holds it.

Tests should pin down the restored type, object, point and speed after expiry and after an early stop, and that two overlapping events return to the original focus. They should also check that FocusObject during an event is not undone later, that FocusMoveSpeed during an event takes effect once it ends, that destroying the event's object brings the hero back without an exception, and that a zero duration changes nothing.

@@ -211,6 +211,23 @@
         float _focus_x;
         float _focus_y ;
         /// <summary>
+        /// True while a focus event temporarily replaces the normal focus.
+        /// </summary>
+        bool _focus_event_flag = false;
+        /// <summary>
+        /// Seconds left before the running focus event gives way to the interrupted focus.
+        /// </summary>
+        float _focus_event_timer = 0.0f;
+        /// <summary>
+        /// Focus interrupted by the running event: its type, object, point and follow speed, all
+        /// put back by CancelFocusEvent.
+        /// </summary>
+        CameraFocusType _focus_return_type = CameraFocusType.kNone;
+        GameObject _focus_return_obj;
+        float _focus_return_x;
+        float _focus_return_y;
+        float _focus_return_speed = kDefaultMoveSpeed;
+        /// <summary>
         /// Bounds for the camera's current position, applied each frame before any easing.
         /// </summary>
         float _all_zone_sx;
@@ -563,6 +580,10 @@
         // 카메라가 초점을 맞출 객체
         public void FocusObject(GameObject obj)
         {
+            // A normal focus call wins over a running event, so the event must not restore the old
+            // focus later.
+            CancelFocusEvent();
+
             // The object must stay non-null while focused, because FocusUpdate reads its transform
             // every frame.
             _focus_type = CameraFocusType.kObj;
@@ -572,6 +593,8 @@
         // 카메라가 특정 위치로 이동
         public void FocusPoint(float x, float y)
         {
+            CancelFocusEvent();
+
             _focus_type = CameraFocusType.kPoint;
             _focus_x = x;
             _focus_y = y;
@@ -580,6 +603,8 @@
         // 스폰된 위치로 이동
         public void FocusSpawn(string spawn)
         {
+            CancelFocusEvent();
+
             _focus_type = CameraFocusType.kPoint;
             // Looks up the named spawn through the game world; the camera then eases there as with
             // FocusPoint.
@@ -590,11 +615,14 @@
 
         /// <summary>
         /// Places x and y at once with z = _camera_size, then runs FocusUpdate immediately so
-        /// bounds clamping applies this frame. The focus type is unchanged, so with kObj the target
-        /// is recomputed from the object.
+        /// bounds clamping applies this frame. A running focus event ends first, bringing back the
+        /// interrupted focus type; otherwise the type is unchanged. With kObj the target is
+        /// recomputed from the object.
         /// </summary>
         public void FocusDirect(float x, float y)
         {
+            CancelFocusEvent();
+
             _focus_x = x;
             _focus_y = y;
 
@@ -603,24 +631,124 @@
 
         }
 
+        /// <summary>
+        /// Sets the follow speed of the normal focus. During a focus event the value is kept for
+        /// the way back, and the event goes on at its own speed.
+        /// </summary>
         public void FocusMoveSpeed(float speed)
         {
+            if (_focus_event_flag == true)
+                _focus_return_speed = speed;
+            else
+                _camera_move_speed = speed;
+        }
+
+        public void FocusNone()
+        {
+            CancelFocusEvent();
+
+            _focus_type = CameraFocusType.kNone;
+        }
+
+        /// <summary>
+        /// Looks at a point for timer seconds, travel included, and then returns to the interrupted
+        /// focus. As with FocusMoveSpeed, a smaller speed moves faster. A timer of zero or less
+        /// does nothing.
+        /// </summary>
+        public void SetFocusEvent(float timer, float x, float y, float speed)
+        {
+            if (timer <= 0.0f)
+                return;
+
+            BeginFocusEvent(timer, speed);
+
+            _focus_type = CameraFocusType.kPoint;
+            _focus_x = x;
+            _focus_y = y;
+        }
+
+        /// <summary>
+        /// Follows obj for timer seconds and then returns to the interrupted focus. The event ends
+        /// early if obj is destroyed; a null obj or a timer of zero or less does nothing.
+        /// </summary>
+        public void SetFocusEvent(float timer, GameObject obj, float speed)
+        {
+            if (timer <= 0.0f || obj == null)
+                return;
+
+            BeginFocusEvent(timer, speed);
+
+            _focus_type = CameraFocusType.kObj;
+            _obj = obj;
+        }
+
+        /// <summary>
+        /// Ends a running focus event at once and puts the interrupted focus and its follow speed
+        /// back; does nothing when no event is running.
+        /// </summary>
+        public void CancelFocusEvent()
+        {
+            if (_focus_event_flag == false)
+                return;
+
+            _focus_event_flag = false;
+            _focus_event_timer = 0.0f;
+
+            _focus_type = _focus_return_type;
+            _obj = _focus_return_obj;
+            _focus_x = _focus_return_x;
+            _focus_y = _focus_return_y;
+            _camera_move_speed = _focus_return_speed;
+
+            _focus_return_obj = null;
+        }
+
+        void BeginFocusEvent(float timer, float speed)
+        {
+            // An event started during another one replaces its target but keeps the focus saved
+            // first, so the camera still returns to what it followed before both.
+            if (_focus_event_flag == false)
+            {
+                _focus_return_type = _focus_type;
+                _focus_return_obj = _obj;
+                _focus_return_x = _focus_x;
+                _focus_return_y = _focus_y;
+                _focus_return_speed = _camera_move_speed;
+                _focus_event_flag = true;
+            }
+
+            _focus_event_timer = timer;
             _camera_move_speed = speed;
         }
 
-        public void FocusNone()
-        {
-            _focus_type = CameraFocusType.kNone;
-        }
-
-        /// <summary>
-        /// Per frame: count down a zoom event, ease z toward the zoom target, compute the target
-        /// for a followed object, clamp that target to the map zone, clamp the current position to
-        /// the all-zone, ease x and y toward the target, and write the position.
+        void UpdateFocusEvent(float delta_time)
+        {
+            if (_focus_event_flag == false)
+                return;
+
+            _focus_event_timer -= delta_time;
+
+            // A destroyed object compares equal to null; ending the event here keeps FocusUpdate
+            // from reading its transform.
+            bool is_lost = _focus_type == CameraFocusType.kObj && _obj == null;
+
+            if (is_lost || _focus_event_timer <= 0.0f)
+                CancelFocusEvent();
+        }
+
+        /// <summary>
+        /// Per frame: count down a focus event and a zoom event, ease z toward the zoom target,
+        /// compute the target for a followed object, clamp that target to the map zone, clamp the
+        /// current position to the all-zone, ease x and y toward the target, and write the
+        /// position.
         /// </summary>
         void FocusUpdate()
         {
             float delta_time = Time.deltaTime;
+
+            // Runs before weight is computed, because the end of an event changes the follow speed.
+            UpdateFocusEvent(delta_time);
+
             // Fraction of the gap closed this frame: at 60 fps and the default 0.2, 0.0167 / 0.2 ≈
             // 0.083. Mathf.Lerp clamps it to 1, so a speed shorter than one frame snaps.
             float weight = (delta_time / _camera_move_speed);
